Jin7's roll should keep its own timing and give each slash effect back only once. Today the halfway return and the end of the roll are only noticed on the 0.1 s missile step, so both come late by an amount that depends on frame rate. The slashes returned halfway are also returned again when the roll ends, which can pull them away from whoever is using them by then. Both moments should fall on the first frame after they are due, missiles should still be cleared right up to the end, and a finished roll must not finish again.

The roll has three jobs in Update: clear missiles, hand the slash effects back halfway through, and end itself. All three sit inside one block guarded by 0.1f < m_fUpdateTime. That guard makes sense for the missile sweep, which is a range query worth limiting. It makes no sense for the other two, which compare Time.time with a moment already fixed, and which therefore inherit a delay they do not need.

The size of the delay depends on how frames fall against the timer. m_fUpdateTime is reset to zero rather than reduced, so each step begins from the frame that triggered it, and the real spacing is 0.1 s plus whatever the last frame overshoots. The end of the roll can slip by that whole spacing, and so can the return of the slashes.

The known caller sets a length of 0.5 and starts the roll straight away, so I take that as the example. Say the roll starts at 10.0 and frames take 0.03 s. Steps then land at 10.12, 10.24, 10.36, 10.48 and 10.60. The halfway moment is 10.25, but the slashes go back at 10.36. The end moment is 10.5, but OnDestroy is called at 10.60, a fifth of the roll's length too late.

The second problem is ownership. At the halfway point the code calls SetUseVisual with false for each slash and moves its transform under goModelMissile, but it leaves m_pVisualSlash and m_pVisualSlash2 pointing at the same objects. The only thing that changes is m_bDestroySlash, and OnDestroy never looks at it. OnDestroy checks for null, finds both references still set, and performs the same return a second time.

That would be harmless if a returned effect stayed idle, but marking it unused is what makes it available again. The visual manager probably hands an unused visual of the same prefab to the next request. In the example, a second unit that starts the same roll at 10.45 may well receive the first unit's slashes, and at 10.60 the first roll marks them unused and moves them off the second unit. I infer the reuse from the calls, not from the manager's own code, but returning something you have already given up is wrong in either case.

The smallest fix for the double return would be to test m_bDestroySlash in OnDestroy. I prefer to clear the reference at the moment of return, because then the field itself says whether the roll still owns the effect, and no flag has to agree with it. A ReturnSlash helper that takes the field by ref does the whole job: it leaves at once on null, marks the visual unused, reparents it, and sets the field to null. m_bDestroySlash then has no purpose.

With that helper, the halfway check can stay a plain time comparison. It remains true on every frame after the midpoint, so ReturnSlash is called repeatedly during the second half, but each later call is only a null test because the managers are looked up after it. OnDestroy uses the same helper for both fields, so a roll cut short before halfway still gives its slashes back, and one that has passed halfway does nothing further to them.

For the timing, I considered shortening the 0.1 s interval. That only shrinks the error and makes the missile query run more often, which is the one cost the guard exists to limit. Taking the two time checks out of the guarded block fixes the cause and leaves the normal sweep interval alone. With the same 0.03 s frames, the slashes now go back at 10.27 and the roll ends at 10.51, each on the first frame past its moment.

Moving the end forward has a consequence for missiles. Today the step that ends the roll also sweeps, so the final sweep and the end always coincide. If I only moved the end check, the roll in the example would last sweep at 10.48 and finish at 10.51 without looking again, and a missile entering the range in between would escape. It would also fail to count towards the gauge. So the block also runs when the roll is over, giving sweeps at 10.12, 10.24, 10.36, 10.48 and 10.51.

The order inside that last frame matters and stays as it is: sweep first, then the slashes, then the gauge, then OnDestroy. A missile caught by the last sweep sets m_bDestroyMissile before the refill is decided, so fAvoidGage is still set to fAvoidCoolTime for it. The roll-over comparison is taken once at the top of Update and used for both the sweep and the ending, so the two cannot disagree.

There is one more thing the old guard does by accident. After OnDestroy, m_fUpdateTime has just been reset, so an Update arriving on the next few frames does nothing. Once the end check runs every frame, such an Update would refill the gauge and call OnDestroy again immediately. Whether the skill can still be updated after CommonOnDestroy has to be checked, but I do not want correctness to rest on it. OnDestroy therefore sets m_bRollFinished, and Update returns at once when it is set.

A long frame is the case where everything happens together. If the game stalls from 10.24 to 10.60, the next Update sweeps once, returns both slashes, and ends the roll. Under the present lines the same stall returns the slashes twice within a single call; with the references cleared, OnDestroy finds null and skips them. If SetEndTime has never been called, m_fDestroyTime is 0 and the roll ends on its first Update instead of its first step, so the comment on that field has to say so.

What a player may notice is that the roll finishes up to about a tenth of a second sooner, the gauge refills correspondingly sooner, and missiles that used to be swept during the overrun are left alone. That follows from honouring the requested length. The damage circle mentioned in the header has its own lifetime, and it still has to be checked that a hit landing on the very last frame behaves properly when the skill ends beside it.

A test should pin the end and halfway moments at uneven frame lengths, including the 0.03 s case. It should count the SetUseVisual calls with false and expect exactly one per slash, both for a full roll and for one destroyed before halfway. It should place a missile in range only on the final frame and expect both its removal and the refill, and it should call Update again after the end and expect no second OnDestroy.

@@ -1,9 +1,10 @@
 /*
  * Handles a roll that damages nearby enemies, deletes enemy missiles around the roller and
  * attaches two slash effects to the unit. Start creates a damage circle of radius 1.5 and the
- * effects. SetEndTime supplies the roll's length and end moment. Update, in 0.1 s steps, clears
- * missiles, returns the effects halfway through, and ends the roll at the end moment, refilling
- * the evasion gauge if any missile was caught.
+ * effects. SetEndTime supplies the roll's length and end moment. Update clears missiles in 0.1 s
+ * steps and once more as the roll ends. On every frame it checks whether the effects are due back,
+ * halfway through, and whether the roll is over. Ending the roll refills the evasion gauge if any
+ * missile was caught.
  */
 using UnityEngine;
 
@@ -18,13 +19,16 @@
 	private bool				m_bDestroyMissile		= false;
 	/// <summary>
 	/// m_fEndTime is the roll's length and m_fDestroyTime the moment it ends; both come from
-	/// SetEndTime. While m_fDestroyTime is 0, the first step ends the roll.
+	/// SetEndTime. While m_fDestroyTime is 0, the first Update ends the roll.
 	/// </summary>
 	private float				m_fEndTime				= 0.0f;
 	private float				m_fDestroyTime			= 0.0f;
 	private CVisual				m_pVisualSlash			= null;
 	private CVisual				m_pVisualSlash2			= null;
-	private bool				m_bDestroySlash			= false;
+	/// <summary>
+	/// Set by OnDestroy. Update does nothing from then on, so the roll cannot end twice.
+	/// </summary>
+	private bool				m_bRollFinished			= false;
 	private float				m_fStartTime			= 0.0f;
 
 	//-------------------------------------------------------------
@@ -52,21 +56,11 @@
 	//-------------------------------------------------------------
 	public override void OnDestroy()
 	{
-		CVisualManager			pVisualManager				= (CVisualManager)Manager(EManagerID.MI_START_INIT);
-		CMissileManager			pMissileManager				= (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
-		// Each effect is marked unused and moved back under the missile model root, the same
-		// return that Update does halfway through.
-		if(m_pVisualSlash != null)
-		{
-			pVisualManager.SetUseVisual(m_pVisualSlash.sVisualIndex, false);
-			m_pVisualSlash.pTransform.parent				= pMissileManager.goModelMissile.transform;
-		}
+		m_bRollFinished										= true;
 
-		if(m_pVisualSlash2 != null)
-		{
-			pVisualManager.SetUseVisual(m_pVisualSlash2.sVisualIndex, false);
-			m_pVisualSlash2.pTransform.parent				= pMissileManager.goModelMissile.transform;
-		}
+		// Only a roll cut short before its halfway point still holds the effects here.
+		ReturnSlash(ref m_pVisualSlash);
+		ReturnSlash(ref m_pVisualSlash2);
 
 		CommonOnDestroy();
 	}
@@ -74,11 +68,18 @@
 	//-------------------------------------------------------------
 	public override void Update()
 	{
+		if(m_bRollFinished == true)
+		{
+			return;
+		}
+
 		m_fUpdateTime										+= Time.deltaTime;
+		bool bRollEnd										= m_fDestroyTime < Time.time;
 
-		// Work runs at most about ten times a second. The timer is reset rather than reduced, so
-		// leftover time is dropped.
-		if(0.1f < m_fUpdateTime)
+		// Missiles are cleared at most about ten times a second. The timer is reset rather than
+		// reduced, so leftover time is dropped. The last frame of the roll always clears, so no
+		// missile slips through between the last step and the end.
+		if(0.1f < m_fUpdateTime || bRollEnd == true)
 		{
 			m_fUpdateTime									= 0.0f;
 
@@ -90,35 +91,25 @@
 			{
 				m_bDestroyMissile								= true;
 			}
+		}
 
-			// This is the halfway point: for a 0.6 s roll started at 10.0, the slashes are
-			// returned at the first step after 10.3.
-			if(m_fStartTime + m_fEndTime * 0.5f < Time.time && m_bDestroySlash == false)
+		// This is the halfway point: for a 0.6 s roll started at 10.0, the slashes are returned on
+		// the first frame after 10.3. Later frames find them already returned.
+		if(m_fStartTime + m_fEndTime * 0.5f < Time.time)
+		{
+			ReturnSlash(ref m_pVisualSlash);
+			ReturnSlash(ref m_pVisualSlash2);
+		}
+
+		if(bRollEnd == true)
+		{
+			if(m_bDestroyMissile == true)
 			{
-				m_bDestroySlash = true;
-				CVisualManager			pVisualManager			= (CVisualManager)Manager(EManagerID.MI_START_INIT);
-				if(m_pVisualSlash != null)
-				{
-					pVisualManager.SetUseVisual(m_pVisualSlash.sVisualIndex, false);
-					m_pVisualSlash.pTransform.parent				= pMissileManager.goModelMissile.transform;
-				}
-	
-				if(m_pVisualSlash2 != null)
-				{
-					pVisualManager.SetUseVisual(m_pVisualSlash2.sVisualIndex, false);
-					m_pVisualSlash2.pTransform.parent				= pMissileManager.goModelMissile.transform;
-				}
+				// The evasion gauge is set to its cooldown value only if this roll deleted at
+				// least one missile.
+				m_pUnit.pPlayerInfo.fAvoidGage				= m_pUnit.pPlayerInfo.fAvoidCoolTime;
 			}
-			if(m_fDestroyTime < Time.time)
-			{
-				if(m_bDestroyMissile == true)
-				{
-					// The evasion gauge is set to its cooldown value only if this roll deleted at
-					// least one missile.
-					m_pUnit.pPlayerInfo.fAvoidGage			= m_pUnit.pPlayerInfo.fAvoidCoolTime;
-				}
-				OnDestroy();
-			}
+			OnDestroy();
 		}
 	}
 
@@ -147,6 +138,26 @@
 	}
 
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Marks the effect unused and moves it back under the missile model root. The reference is
+	/// cleared because a returned effect may already be in use elsewhere.
+	/// </summary>
+	private void ReturnSlash(ref CVisual pVisualSlash)
+	{
+		if(pVisualSlash == null)
+		{
+			return;
+		}
+
+		CVisualManager			pVisualManager			= (CVisualManager)Manager(EManagerID.MI_START_INIT);
+		CMissileManager			pMissileManager			= (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
+
+		pVisualManager.SetUseVisual(pVisualSlash.sVisualIndex, false);
+		pVisualSlash.pTransform.parent					= pMissileManager.goModelMissile.transform;
+		pVisualSlash									= null;
+	}
+
+	//-------------------------------------------------------------
 	public void SetEndTime(float fTime)
 	{
 		m_fEndTime = fTime;
